Moving or resizing a selection zone only works properly when its line holds a single word. Every change to position or size is written to the first word alone, so with several words the first one jumps away or stretches over its neighbours while the rest stay put, and the box no longer matches what was asked for.

A zone should move and resize as one piece: moving keeps the words' spacing, and resizing keeps their proportions. The existing page-edge limits must still hold, and single-word lines must give the same results as today.

SelectionZone is a pixel view of one alternative's line box, and its four setters turn pixels back into page fractions. All four write to one place: the first entry of `CurrentAlternative.Line.Words`. X writes its Left, Y its Top, Width its Width and Height its Height. No other word in the line is touched.

That is complete when the line has one word, because that word is the box. Once there are two or more, the setters mix two things up: the limits are computed from the whole line, through `Line.Width`, `Line.Left` and their vertical counterparts, while the result lands on a fragment of it. A value that is correct for the box is given to a word that is only part of the box.

Take an image 2000 pixels wide and a line with two words, the first at Left 0.10 with Width 0.10, the second at Left 0.25 with Width 0.15. The box runs from 0.10 to 0.40, so its width is 0.30. Setting X to 600 asks for a start of 0.30. Today the first word goes to 0.30 and the second stays at 0.25, so the words now overlap and their order on the page is reversed. If the line derives its box from its words, as it probably does, X then reads back as 500 rather than 600.

With the new behaviour the same assignment puts the first word at 0.30 and the second at 0.45. The gap between their left edges is still 0.15, the box runs from 0.30 to 0.60, and its width is unchanged. That is what dragging a box should mean.

Resizing goes wrong in a different way. On the same starting line, setting Width to 400 asks for 0.20. The first word today gets Width 0.20 and covers 0.10 to 0.30, while the second still ends at 0.40, so the words together do not shrink at all. Setting Width to 1000 instead gives the first word 0.50, and it lies right across the second. Under the new code, 400 scales everything by two thirds: the first word keeps Left 0.10 and gets a width of about 0.067, the second moves to Left 0.20 with Width 0.10, and the right edge lands on 0.30.

I considered replacing the words with one merged word that has the new box. It would be shorter, but it throws away the individual words, and whatever text and other data they carry would have to be combined by rules this class does not have. Spreading the leftover difference onto the last word is no better, since it only distorts a different word. Shifting and scaling keeps every word object and changes nothing but its coordinates.

The reference point for both operations is the smallest Left or Top among the words, not the position of the first one. The first word in the list need not be the leftmost, and on a single row of text it is often not the highest, because word tops can differ slightly. Anchoring on the smallest value means the edge of the box lands on the requested position whatever the list order. It also holds for a line whose words sit on more than one row.

The vertical setters need the same treatment. With an image 3000 pixels high and words at Top 0.100 and 0.104, setting Y to 600 asks for 0.20. Today the first word moves to 0.20 and the second stays near the top of the page at 0.104. Afterwards they sit at 0.200 and 0.204, so the small offset between them survives.

The page limits stay as they are and still use the line's own size. A negative X or Y pins the start to 0, and a start that would push the far edge beyond 1 is pulled back to 1 minus the length. X and Y spell this rule out separately today, so I move it into one small function. For the two-word line, X set to 1800 would give 0.90 plus 0.30, so the start becomes 0.70. The words land at 0.70 and 0.85, and the last one ends exactly at 1. Width and Height keep their `Math.Min` limits against the line's Left and Top.

Single-word lines must not drift, even by rounding. For a move I compute the target plus the word's offset from the smallest value, which is exactly the target when the offset is zero. For a resize I measure the extent as offset plus width, not as right edge minus left edge, because adding Left and taking it away again can lose a digit. One word then has a share of exactly 1 and receives exactly the width the present code gives it.

An extent of zero needs its own rule, since the shares would divide by zero. This happens when every word has zero width at the same position, for instance after a box has been collapsed to nothing. Each word then takes the full requested size and keeps its position, so the box can be opened again. The old proportions are gone by then and cannot be recovered, which I accept. A negative size is still not rejected, just as today.

Missing data fails in much the same way as before. A null line still throws in every setter. A line with an empty word list still throws too, because taking a minimum over no words raises an `InvalidOperationException`, as `First()` does now. Only Height differs slightly, because it indexes the list directly today and would raise an index error instead. I don't expect anyone to rely on that.

One thing still has to be checked outside this class: whether a line can share word objects with the page's recognition results. If it can, moving a zone now shifts all the shared words where it used to shift one. The present code already writes through to the first word in that case, so the sharing problem would not be new, but it would reach further. The names, types and pixel units of the four properties do not change, so code that assigns them should need no adjustment.

Tests should pin the two-word line from above through X set to 600 and 1800 and through Width set to 400, checking both words each time, with matching cases for Y and Height. A line whose first listed word is not the leftmost should end with its smallest Left on the requested start. A single-word line should be compared for exact equality with the old formulas, both inside the page and at each limit. Assigning the current Width back should leave a multi-word line where it is, within rounding, and a zero-width line should open to the requested size.

@@ -6,8 +6,9 @@
  * reports ViewRegions.Zones through the parent's StateHasChanged callback. GetZoneFromRect turns a
  * clicked point or dragged rectangle into OCR words of the current page, skipping words inside the
  * document's removed zones. SelectionZone exposes an alternative's page-relative line box in
- * pixels and writes edits back as fractions. CurrentMedium has to be set before PageIndex can load
- * anything, and Parent must be set, because most members dereference it.
+ * pixels and writes edits back as fractions, moving or scaling all words of the line together.
+ * CurrentMedium has to be set before PageIndex can load anything, and Parent must be set, because
+ * most members dereference it.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.Enterprise.Activities.Validation;
@@ -680,7 +681,9 @@
 
     /// <summary>
     /// Pixel view of one alternative's line box. The line stores Left/Top/Width/Height as fractions
-    /// of the page, and these are scaled by the image size given at construction.
+    /// of the page, and these are scaled by the image size given at construction. Setting X or Y
+    /// moves all words of the line by the same distance; setting Width or Height scales all words
+    /// from the left or top edge of the line.
     /// </summary>
     public class SelectionZone
     {
@@ -747,25 +750,10 @@
             }
             set
             {
-                // Writes go to the first word of the line. The setter, unlike the getter, needs a
-                // non-null line. The value is clamped so the box stays on the page: with a line
-                // width of 0.3 and an image width of 2000, a value of 1600 would reach 1.1, so
-                // Left becomes 0.7.
-                if (value < 0)
-                {
-                    CurrentAlternative.Line.Words.First().Left = 0;
-                }
-                else
-                {
-                    if ((value / ImgWidth) + CurrentAlternative.Line.Width > 1)
-                    {
-                        CurrentAlternative.Line.Words.First().Left = 1 - CurrentAlternative.Line.Width;
-                    }
-                    else
-                    {
-                        CurrentAlternative.Line.Words.First().Left = value / ImgWidth;
-                    }
-                }
+                // Moves the whole line. The setter, unlike the getter, needs a non-null line. The
+                // value is clamped so the box stays on the page: with a line width of 0.3 and an
+                // image width of 2000, a value of 1600 would reach 1.1, so Left becomes 0.7.
+                MoveWordsHorizontally(ClampStart(value / ImgWidth, CurrentAlternative.Line.Width));
             }
         }
 
@@ -779,21 +767,7 @@
             {
                 // Same clamping as X, vertically: negative values pin the top to 0, and the bottom
                 // edge is kept within the page height.
-                if (value < 0)
-                {
-                    CurrentAlternative.Line.Words.First().Top = 0;
-                }
-                else
-                {
-                    if ((value / ImgHeight) + CurrentAlternative.Line.Height > 1)
-                    {
-                        CurrentAlternative.Line.Words.First().Top = 1 - CurrentAlternative.Line.Height;
-                    }
-                    else
-                    {
-                        CurrentAlternative.Line.Words.First().Top = value / ImgHeight;
-                    }
-                }
+                MoveWordsVertically(ClampStart(value / ImgHeight, CurrentAlternative.Line.Height));
             }
         }
 
@@ -807,7 +781,8 @@
             {
                 // Clamped so that the right edge stays within the page. For example, with an image
                 // width of 2000 and Left 0.7, a value of 1000 gives min(0.5, 0.3) = 0.3.
-                CurrentAlternative.Line.Words.First().Width = Math.Min((value / ImgWidth), 1 - CurrentAlternative.Line.Left);
+                // The result is the width of the whole line, shared out among its words.
+                ResizeWordsHorizontally(Math.Min((value / ImgWidth), 1 - CurrentAlternative.Line.Left));
             }
         }
 
@@ -819,9 +794,9 @@
             }
             set
             {
-                // Clamped against Top in the same way as Width is clamped against Left, writing to
-                // the first word.
-                CurrentAlternative.Line.Words[0].Height = Math.Min((value / ImgHeight), 1 - CurrentAlternative.Line.Top);
+                // Clamped against Top in the same way as Width is clamped against Left, and shared
+                // out among the words in the same way.
+                ResizeWordsVertically(Math.Min((value / ImgHeight), 1 - CurrentAlternative.Line.Top));
             }
         }
 
@@ -858,6 +833,71 @@
                     return "r";
                 }
                 return "g";
+            }
+        }
+
+        /// <summary>
+        /// Keeps a box of the given length between 0 and 1. All values are fractions of the page.
+        /// </summary>
+        private static double ClampStart(double start, double length)
+        {
+            if (start < 0)
+            {
+                return 0;
+            }
+            return start + length > 1 ? 1 - length : start;
+        }
+
+        /// <summary>
+        /// Shifts all words so that the leftmost one starts at the given fraction. The distances
+        /// between the words stay the same, and the first word need not be the leftmost.
+        /// </summary>
+        private void MoveWordsHorizontally(double left)
+        {
+            var words = CurrentAlternative.Line.Words;
+            var origin = words.Min(p => p.Left);
+            foreach (var wrd in words)
+            {
+                wrd.Left = left + (wrd.Left - origin);
+            }
+        }
+
+        private void MoveWordsVertically(double top)
+        {
+            var words = CurrentAlternative.Line.Words;
+            var origin = words.Min(p => p.Top);
+            foreach (var wrd in words)
+            {
+                wrd.Top = top + (wrd.Top - origin);
+            }
+        }
+
+        /// <summary>
+        /// Scales all words so that together they span the given fraction, with the left edge
+        /// fixed. For example, words at 0.1-0.2 and 0.25-0.4 resized to 0.6 end at 0.1-0.3 and
+        /// 0.4-0.7. Words without any extent have no proportions, so each takes the full size.
+        /// </summary>
+        private void ResizeWordsHorizontally(double width)
+        {
+            var words = CurrentAlternative.Line.Words;
+            var origin = words.Min(p => p.Left);
+            var extent = words.Max(p => (p.Left - origin) + p.Width);
+            foreach (var wrd in words)
+            {
+                wrd.Left = extent == 0 ? wrd.Left : origin + width * ((wrd.Left - origin) / extent);
+                wrd.Width = extent == 0 ? width : width * (wrd.Width / extent);
+            }
+        }
+
+        private void ResizeWordsVertically(double height)
+        {
+            var words = CurrentAlternative.Line.Words;
+            var origin = words.Min(p => p.Top);
+            var extent = words.Max(p => (p.Top - origin) + p.Height);
+            foreach (var wrd in words)
+            {
+                wrd.Top = extent == 0 ? wrd.Top : origin + height * ((wrd.Top - origin) / extent);
+                wrd.Height = extent == 0 ? height : height * (wrd.Height / extent);
             }
         }
 
